A contact can be marked as the main one of an electric circuit, and it has fields for sub contacts and current effects, but none of this does anything. The stage never shows a current, however many contacts are touched. The current should flow once the main contact and all its sub contacts are held by a piece, showing the current effects on each of them. It should stop when a contact is reset or its piece disappears, and the effects should stay dark until then. Other scripts need to be able to ask whether a contact is energised. Hit counting must not change.

The inspector already offers a whole circuit: `IS_MAIN` marks the main contact, `subProcessing` lists the others, and `electricCurrent` holds the effects for when current flows. None of it leads anywhere. `Update` tests `IS_MAIN` and then enters an empty block, and `isEnergization` is a private flag that nothing in that block sets. A stage designer can fill in every field and still see only the contact effect.

What I need is a definition of a closed circuit. I take it to be that the main contact and every sub contact each hold a piece. The main one counts too, because it is a contact like the others and has its own hit data. If some scene uses the main object purely as a controller with no collider, its circuit would never close, so the existing scenes still have to be checked for that.

Holding a piece is not quite the same as `GetHitCnt` being above zero. The count stays up even if the piece is later destroyed. `IsContact` therefore reads `isHit` and `checkObj`, the pair that `ReduceHitCount` and `GetResetHitData` clear together, and also asks that the object still exists and is active. Unity's comparison with null covers a destroyed object, so no extra bookkeeping is needed.

The obvious place for the work is the empty block in `Update`, and polling there alone would nearly do. The trouble is the guard above it: `Update` returns when `Scene_Challenge.IsDuringGame()` is false. If the last contact is what ends the game, which is probably how some stages are won, the main contact might never get another pass and the current would not appear at the very moment it matters.

So a contact reports changes itself. After the contact effect in `AddHitCount`, and at the end of `ReduceHitCount` and `GetResetHitData`, it calls `NotifyContactChange`, which has each main contact it belongs to check its circuit at once. `Update` keeps a check as well, because a piece being destroyed or switched off triggers none of those three calls. That polling happens only during a game, which seems acceptable for such a case.

For a sub contact to report, it has to know its main contact. I could add another inspector field, but that would duplicate `subProcessing` and let the two disagree. Instead the main contact registers itself with each contact when it starts. The contact keeps a list rather than a single reference, since nothing prevents two main contacts from naming the same sub contact.

That sharing also decides how the flag is set. If one circuit breaks while another through the same contact is still closed, the shared contact should stay lit. Each main contact holds its own `isCircuitClosed`, and a contact is energised when any of its circuits is closed. A main contact used as a sub contact of another one contributes only its own touch there, not the state of its own circuit.

Start order needs care. Unity does not promise which component starts first, so a main contact may register with a sub contact whose `Start` has not run yet. `Start` must not clear the registration list, and it still clears only `mCheckObjList` as it does now. The reverse case, a sub contact touched before the main one starts, is covered by one check at the end of registration.

The contact list is built once, with the main contact first, leaving out empty slots and repeats from the inspector. Reading `subProcessing` afresh each time would be shorter, but then a destroyed sub contact would look just like an empty slot and the circuit could close without it. With the stored list, a destroyed entry counts as an open contact.

Effects are handled on transitions only. `SetEnergization` returns when the state is unchanged, so a looping effect is not restarted each frame and a short one plays once per closing. Breaking the circuit stops the effects and clears live particles, so the current vanishes at once. Joining a circuit does the same if the contact is not already lit, because effects set to play on awake would otherwise show a current from the start. A contact in no circuit keeps its effects exactly as they behave today.

Take a main contact with two sub contacts and three pieces landing one after another. At present each contact plays its own contact effect, `GetHitCnt` gives 1 on each, and `isEnergization` remains false everywhere. With the circuit check, the first two landings leave it open. On the third, `isCircuitClosed` becomes true on the main contact, and all three contacts become energised and play their `electricCurrent` effects in the same call.

If `GetResetHitData` is then called on one sub contact, its count returns to 0 just as it does now. Today the call does nothing else except clear `isHit` and `checkObj`. In the new form the same call also finds the circuit incomplete and darkens all three, even when no game is running, while the other two contacts still report a count of 1. Resetting them afterwards changes nothing more about the current.

A main contact can also be destroyed while its sub contacts live on. Without any handling they would stay lit, with nobody left to switch them off. `OnDestroy` opens the circuit and withdraws the registration, so each survivor works out its state again from whatever circuits remain. For a contact that is not a main one its list is empty and this does nothing.

`IsEnergization` is the public question other scripts can ask, and `GetHitCnt` keeps its meaning, so anything judging a stage by counts is unaffected. Tests should pin down that two of three contacts leave everything dark, that the third lights all of them, that one reset darkens them outside a game too, that destroying a held piece during a game darkens them on a later update, and that a contact shared by two circuits stays lit while either is closed. A main contact with no sub contacts should light on its own touch.

@@ -6,6 +6,11 @@
  * IS_TARGET_CHECK is set. AddHitCount filters by an optional per-axis range and records each
  * object once. After that, isHit blocks further counts until ReduceHitCount or GetResetHitData
  * clears it.
+ *
+ * A contact with IS_MAIN set owns a circuit made of itself and its subProcessing contacts. The
+ * circuit is closed while every one of them holds a piece, and the electricCurrent effects of all
+ * of them play for that time. Contacts report their changes to the circuits they belong to, and
+ * the main contact also checks in Update for pieces that have disappeared.
  */
 using UnityEngine;
 
@@ -22,15 +27,30 @@
 
 	[SerializeField][HeaderAttribute("電流エフェクト")]
 	/// <summary>
-	/// 通電時のエフェクト
+	/// 通電時のエフェクト(回路が閉じている間だけ再生)
 	/// </summary>
 	private ParticleSystem[] electricCurrent;
 
 	/// <summary>
-	/// 通電しているかどうか
+	/// 通電しているかどうか(所属する回路が1つでも閉じていれば通電)
 	/// </summary>
 	private bool isEnergization;
 
+	/// <summary>
+	/// 自分がメインの回路が閉じているかどうか
+	/// </summary>
+	private bool isCircuitClosed;
+
+	/// <summary>
+	/// 自分がメインの回路に含まれる接点リスト(自分自身を含む)
+	/// </summary>
+	private System.Collections.Generic.List<Challenge_ElectricCurrent> mContactList = new System.Collections.Generic.List<Challenge_ElectricCurrent>();
+
+	/// <summary>
+	/// 自分が所属する回路のメイン処理リスト
+	/// </summary>
+	private System.Collections.Generic.List<Challenge_ElectricCurrent> mMainList = new System.Collections.Generic.List<Challenge_ElectricCurrent>();
+
 
 
 	[SerializeField][HeaderAttribute("プレイヤーを確認")]
@@ -42,12 +62,14 @@
 	[SerializeField][HeaderAttribute("メイン処理")]
 	/// <summary>
 	/// メイン処理として扱うかどうか
+	/// メインは自分とサブ処理で1つの回路を作り、通電を管理する
 	/// </summary>
 	private bool IS_MAIN;
 
 	[SerializeField][HeaderAttribute("サブ処理")]
 	/// <summary>
 	/// メイン処理用のサブ処理として扱う
+	/// 全てのサブ処理とメインに触れている間だけ通電する
 	/// </summary>
 	private Challenge_ElectricCurrent[] subProcessing;
 
@@ -128,6 +150,28 @@
 		//-------
 		//初期化
 		mCheckObjList.Clear();
+
+		// mMainList is not cleared here: a main contact that started earlier may already have
+		// registered itself.
+		if( IS_MAIN ) {
+			InitCircuit();
+		}
+	}
+
+	/// <summary>
+	/// 破棄処理
+	/// </summary>
+	void OnDestroy() {
+
+		// The contacts outlive their main one in some cases, so they must not stay lit by a
+		// circuit that nobody manages any more. The list is empty unless this is a main contact.
+		isCircuitClosed = false;
+		for( int i = 0; i < mContactList.Count; ++i ) {
+			if( mContactList[i] != null ) {
+				mContactList[i].LeaveCircuit( this );
+			}
+		}
+		mContactList.Clear();
 	}
 
 	/// <summary>
@@ -137,11 +181,14 @@
 
 		//ゲーム中のみ更新
 		if( Scene_Challenge.IsDuringGame() == false ) {
-			// Nothing is processed outside an active game.
+			// Nothing is polled outside an active game. New contacts and resets still reach the
+			// circuit through NotifyContactChange.
 			return;
 		}
 
 		if( IS_MAIN ) {
+			// A piece that is destroyed or switched off sends no notice, so look for it here.
+			CheckCircuit();
 		}
 	}
 
@@ -328,6 +375,9 @@
 			if( contactEffect != null && !contactEffect.isPlaying ) {
 				contactEffect.Play();
 			}
+
+			//回路へ接触を通知
+			NotifyContactChange();
 		}
 	}
 
@@ -339,6 +389,9 @@
 		checkObj = null;
 		// Clears the latch so that the next contact can count again.
 		--hitCnt;
+
+		//回路へ接触解除を通知
+		NotifyContactChange();
 	}
 
 	/// <summary>
@@ -346,6 +399,197 @@
 	/// </summary>
 	public int GetHitCnt() {
 		return hitCnt;
+	}
+
+	/// <summary>
+	/// 通電しているかどうかを取得
+	/// </summary>
+	public bool IsEnergization() {
+		return isEnergization;
+	}
+
+	/// <summary>
+	/// 回路の初期化(メイン処理のみ)
+	/// </summary>
+	private void InitCircuit() {
+
+		mContactList.Clear();
+
+		//-------
+		//自分自身も接点として扱う
+		AddContact( this );
+
+		if( subProcessing != null ) {
+			for( int i = 0; i < subProcessing.Length; ++i ) {
+				AddContact( subProcessing[i] );
+			}
+		}
+
+		// A contact may have been touched before this one started, so check once right away.
+		CheckCircuit();
+	}
+
+	/// <summary>
+	/// 回路に接点を追加
+	/// </summary>
+	private void AddContact( Challenge_ElectricCurrent _contact ) {
+
+		// Empty slots and repeated entries in the inspector are not contacts of their own.
+		if( _contact == null || mContactList.IndexOf( _contact ) >= 0 ) {
+			return;
+		}
+
+		mContactList.Add( _contact );
+		_contact.JoinCircuit( this );
+	}
+
+	/// <summary>
+	/// 回路に所属する処理
+	/// </summary>
+	private void JoinCircuit( Challenge_ElectricCurrent _main ) {
+
+		if( mMainList.IndexOf( _main ) < 0 ) {
+			mMainList.Add( _main );
+		}
+
+		// Effects set to play on awake must stay dark until the circuit is closed.
+		if( !isEnergization ) {
+			StopCurrentEffect();
+		}
+	}
+
+	/// <summary>
+	/// 回路から外れる処理
+	/// </summary>
+	private void LeaveCircuit( Challenge_ElectricCurrent _main ) {
+		mMainList.Remove( _main );
+		UpdateEnergization();
+	}
+
+	/// <summary>
+	/// 接点に触れている対象が存在しているかどうか
+	/// </summary>
+	private bool IsContact() {
+		// A destroyed piece compares equal to null, although isHit is still set.
+		return isHit && checkObj != null && checkObj.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 回路の全ての接点に触れているかどうか
+	/// </summary>
+	private bool IsCircuitComplete() {
+
+		for( int i = 0; i < mContactList.Count; ++i ) {
+			// A contact destroyed after the start leaves a gap, so it counts as open.
+			if( mContactList[i] == null || !mContactList[i].IsContact() ) {
+				return false;
+			}
+		}
+
+		return mContactList.Count > 0;
+	}
+
+	/// <summary>
+	/// 回路の状態を確認して、変化があれば全ての接点に反映
+	/// </summary>
+	private void CheckCircuit() {
+
+		bool isComplete = IsCircuitComplete();
+
+		//変化がなければ処理しない
+		if( isCircuitClosed == isComplete ) {
+			return;
+		}
+
+		isCircuitClosed = isComplete;
+
+		for( int i = 0; i < mContactList.Count; ++i ) {
+			if( mContactList[i] != null ) {
+				mContactList[i].UpdateEnergization();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 所属する回路の状態から通電状態を更新
+	/// </summary>
+	private void UpdateEnergization() {
+
+		// A contact shared by several circuits stays lit while any one of them is closed.
+		bool isFlowing = false;
+		for( int i = 0; i < mMainList.Count; ++i ) {
+			if( mMainList[i] != null && mMainList[i].isCircuitClosed ) {
+				isFlowing = true;
+				break;
+			}
+		}
+
+		SetEnergization( isFlowing );
+	}
+
+	/// <summary>
+	/// 通電状態を設定してエフェクトを切り替える
+	/// </summary>
+	private void SetEnergization( bool _isEnergization ) {
+
+		// Acting only on a change keeps a running effect from being restarted.
+		if( isEnergization == _isEnergization ) {
+			return;
+		}
+
+		isEnergization = _isEnergization;
+
+		if( isEnergization ) {
+			PlayCurrentEffect();
+		}
+		else {
+			StopCurrentEffect();
+		}
+	}
+
+	/// <summary>
+	/// 電流エフェクトを再生
+	/// </summary>
+	private void PlayCurrentEffect() {
+
+		if( electricCurrent == null ) {
+			return;
+		}
+
+		for( int i = 0; i < electricCurrent.Length; ++i ) {
+			if( electricCurrent[i] != null ) {
+				electricCurrent[i].Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 電流エフェクトを停止
+	/// </summary>
+	private void StopCurrentEffect() {
+
+		if( electricCurrent == null ) {
+			return;
+		}
+
+		for( int i = 0; i < electricCurrent.Length; ++i ) {
+			if( electricCurrent[i] != null ) {
+				// Stop only ends the emission; Clear also removes the particles still alive.
+				electricCurrent[i].Stop();
+				electricCurrent[i].Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 接触状態の変化を所属する回路に通知
+	/// </summary>
+	private void NotifyContactChange() {
+		for( int i = 0; i < mMainList.Count; ++i ) {
+			if( mMainList[i] != null ) {
+				mMainList[i].CheckCircuit();
+			}
+		}
 	}
 
 	/// <summary>
@@ -356,5 +600,8 @@
 		isHit = false;
 		checkObj = null;
 		hitCnt = 0;
+
+		// Opens the circuit at once, even when no game is running.
+		NotifyContactChange();
 	}
 }
